In the payment-info view mapping, nine optional text columns with a length limit each spell out the same chain of settings, so the column name and length that actually differ are hard to spot. State that shared shape once, and keep the resulting mapping exactly as it is.

Nine properties, from KontoInhaber to GlaeubigerId, are configured with the same sequence: a column name, IsOptional, the nvarchar column type and a maximum length. Only the name and the number vary. Because the rule is written out nine times, a line that drifts, for instance by losing IsOptional, looks almost like its neighbours, and the two values worth checking against the view sit in the middle of and at the end of a long chain.

I want one private static helper that receives the property configuration, the column name and the length, and applies the four calls in their present order. Passing the result of this.Property(...) keeps the lambda at the call site, where it still shows which member is mapped. The helper could take the lambda itself, but then its signature would need an expression type over the entity and string, which is more machinery for no gain. Taking StringPropertyConfiguration needs only one additional using directive, and it also means the compiler rejects a non-string property such as Faelligkeitsdatum.

AuftragId, Typ and Faelligkeitsdatum stay as they are, since they have other column types and the first two are required. The helper's name should say both optional and nvarchar, so that nobody routes a required column through it. Both constructors keep their signatures, so code that registers this configuration is unaffected.

Iban shows the equivalence: today it becomes the nullable nvarchar column cIBAN with length 34, and through the helper the same four calls run with "cIBAN" and 34. Verwendungszweck likewise stays cVerwendungszweck with length 1000. The real risk is a swapped name or number while rewriting the calls, and the compiler would not notice that. A test should therefore build the model and pin column name, nullability, store type and maximum length for all nine properties, including the neighbouring values 34 for cIBAN and 32 for cBIC.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -30,10 +31,10 @@
                 x.Typ,
             });
             this.Property(x => x.AuftragId).HasColumnName("kAuftrag").IsRequired().HasColumnType("int");
-            this.Property(x => x.KontoInhaber).HasColumnName("cKontoInhaber").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            this.Property(x => x.Bankname).HasColumnName("cBankname").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            this.Property(x => x.Iban).HasColumnName("cIBAN").IsOptional().HasColumnType("nvarchar").HasMaxLength(34);
-            this.Property(x => x.Bic).HasColumnName("cBIC").IsOptional().HasColumnType("nvarchar").HasMaxLength(32);
+            MapOptionalNvarchar(this.Property(x => x.KontoInhaber), "cKontoInhaber", 255);
+            MapOptionalNvarchar(this.Property(x => x.Bankname), "cBankname", 255);
+            MapOptionalNvarchar(this.Property(x => x.Iban), "cIBAN", 34);
+            MapOptionalNvarchar(this.Property(x => x.Bic), "cBIC", 32);
             // Marked as row version and computed, so EF never writes this column and reloads it
             // after saves. It also adds the value to the WHERE clause of updates and deletes as a
             // concurrency check.
@@ -43,11 +44,16 @@
             // order.
             this.Property(x => x.Typ).HasColumnName("nTyp").IsRequired().HasColumnType("tinyint");
             this.Property(x => x.Faelligkeitsdatum).HasColumnName("dFaelligkeitsdatum").IsOptional().HasColumnType("datetime");
-            this.Property(x => x.Verwendungszweck).HasColumnName("cVerwendungszweck").IsOptional().HasColumnType("nvarchar").HasMaxLength(1000);
-            this.Property(x => x.ReferenzEmail).HasColumnName("cReferenzEmail").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            this.Property(x => x.MandatsReferenz).HasColumnName("cMandatsReferenz").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
-            this.Property(x => x.EndToEndId).HasColumnName("cEndToEndID").IsOptional().HasColumnType("nvarchar").HasMaxLength(35);
-            this.Property(x => x.GlaeubigerId).HasColumnName("cGlaeubigerID").IsOptional().HasColumnType("nvarchar").HasMaxLength(35);
+            MapOptionalNvarchar(this.Property(x => x.Verwendungszweck), "cVerwendungszweck", 1000);
+            MapOptionalNvarchar(this.Property(x => x.ReferenzEmail), "cReferenzEmail", 255);
+            MapOptionalNvarchar(this.Property(x => x.MandatsReferenz), "cMandatsReferenz", 100);
+            MapOptionalNvarchar(this.Property(x => x.EndToEndId), "cEndToEndID", 35);
+            MapOptionalNvarchar(this.Property(x => x.GlaeubigerId), "cGlaeubigerID", 35);
+        }
+
+        private static void MapOptionalNvarchar(StringPropertyConfiguration property, string columnName, int maxLength)
+        {
+            property.HasColumnName(columnName).IsOptional().HasColumnType("nvarchar").HasMaxLength(maxLength);
         }
     }
 }
